Starting the tool with -showUI next to the other switches only half works. The form opens with the connection values in place, but whatever was given for -controller, -data, -log, -delimiter, -textqualifier and -hascolumnheadings does not appear, and starting the import uses the form's own contents instead. People who prepare a shortcut have to enter the paths and format again.

The form should open with every one of those switches shown in its field. A switch that was not given should leave its field as the form sets it. The help text should also mention -showUI, which it currently omits.

The switch loop already treats all switches alike as far as the worker is concerned: -controller sets cei.Xml, -data sets cei.Xls, -log sets cei.Sql, and the format switches set their own members. The difference shows up when the form is built. There, only User, Password, Sid, Server and Port are copied into text boxes, and nothing is done for the import switches. The comment at -showUI admits as much, because it promises only connection values.

That would be merely cosmetic if the worker kept what the switches gave it, but it does not. The summary above ui_ImportStart says that form fields overwrite whatever the switches set. So a path given on the command line sits in the worker until the user starts the import, and is then replaced by whatever the form field holds. The switch is accepted without complaint and has no effect on that import, which is worse than refusing it.

The cure therefore belongs on the way into the form, not in the import event. I could make the event skip fields that are blank, so the worker's value survives, but then the user would import a file the form never displays, and clearing a field on purpose would stop working. Showing the values keeps the rule simple: what the form shows is what gets imported.

The obvious shortcut is to read the values back from the worker, as the five connection lines do. I don't want that for the import settings. The connection values have defaults from the application settings, so copying them always makes sense. The import settings have no such defaults here, and copying an unset delimiter or headings flag would push the worker's initial state over the form's own starting values. I need to know whether a switch was given, not just what the worker holds.

So I keep the given values in static fields beside the existing ones: five strings and a nullable bool, all null until their switch is seen. Static fields fit a class that already keeps its worker, mode flag and form that way, and they spare a helper with six parameters. The nullable bool matters because headings have three states: switched on, switched off, and not mentioned. A plain bool would merge the last two and could untick the box for someone who never used the switch.

The filling itself goes into one private method, FillForm, which takes over the five connection assignments and adds the six conditional ones. Main calls it at the point where those assignments stand today, after the switch loop has finished. That also means the position of -showUI among the arguments makes no difference: it can come first or last and the same fields get filled.

Take the arguments -showUI -data c:\import.csv -delimiter ; as an example. Today the worker receives the path and ';', while the form gets neither, and its fields then win when the import starts. With the new lines Data holds c:\import.csv and Delimiter holds ";", so textboxXlsPath and textBoxDelimiter show them. Controller, Log, TextQualifier and HasColumnHeadings are still null, so their fields stay as the form made them.

The headings switch has its own wrinkle. Only Y, Yes and true count as on, so -showUI -hascolumnheadings yes means off. At present that false goes to the worker and the check box knows nothing of it. I evaluate the same three comparisons once, store the result, and hand it to both the worker and, through FillForm, the check box. The box then comes up cleared for yes and ticked for Yes, so the strict spelling at least becomes visible before the import. The accepted words themselves do not change.

For the delimiter and text qualifier I store the first character as a string, not the whole argument. The worker only ever takes the first character, so showing the rest would suggest that a longer separator is in effect. An empty argument for either still fails on the index in the existing assignment, before my line is reached. An empty path is different: -log with an empty string is not null, so it blanks the field, which is a fair reading of an explicit empty value.

Console runs should not notice any of this. The worker assignments keep their values, and apart from the headings flag, which the switch loop also reads to set the worker, the new fields are read only in FillForm, which is called only when ConsoleMode is false. With no arguments at all, the form gets the connection values as before and nothing else. The form class also creates a CEI instance and calls DisplayHeader and DisplayHelp; those members keep their signatures, and the only difference it meets is the longer help text.

That help text needs attention because -showUI is handled in the loop but appears in neither the usage line nor the parameter list. I add it to both, since filling in the form is of little use to someone who can't discover the switch. The comments at -showUI, at the top of the file and above ui_ImportStart also need to describe the fuller behaviour, so that the next person to add an import switch sees it must reach the form too.

A test should pin down that each of the six switches reaches its field, that an absent switch leaves its field alone, and that -hascolumnheadings N clears a box which starts out ticked. It is worth checking as well that comboboxXmlPath accepts a path that is not among its items. It probably does, since its Text is what the import reads, but a list-only combo box would ignore such a value, and that is the one control here where assigning Text can quietly do nothing.

@@ -2,7 +2,8 @@
  * Sets up one shared import worker from the application settings and then from command-line
  * switches. It then either runs the import straight away at the console or opens a form whose
  * import event copies the form fields into the same worker before importing. No arguments, or
- * -showUI, opens the form. Any other arguments import at the console unless -help is given. Worker
+ * -showUI, opens the form, filled in from the settings and from any other switches given. Any
+ * other arguments import at the console unless -help is given. Worker
  * output, header and help text all pass through WriteLine, which picks the console or the form by
  * the static mode flag.
  */
@@ -27,6 +28,16 @@
 		/// </summary>
 		static bool ConsoleMode = false;
 		static CEI_UI ui;
+		/// <summary>
+		/// Import switches as given on the command line, held for the form. Null means the switch
+		/// was absent, and the form then keeps its own initial value.
+		/// </summary>
+		static string Controller = null;
+		static string Data = null;
+		static string Log = null;
+		static string Delimiter = null;
+		static string TextQualifier = null;
+		static bool? HasColumnHeadings = null;
 
 		public CEI()
 		{}
@@ -75,35 +86,38 @@
                             break;
 						case "-controller":
 							cei.Xml = args[i+1];
+							Controller = args[i+1];
                             break;
 						case "-data":
 							cei.Xls = args[i+1];
+							Data = args[i+1];
                             break;
 						case "-delimiter":
 							// Only the first character is kept, e.g. "-delimiter ;" gives ';'.
 							cei.Delimiter = args[i+1][0];
+							Delimiter = args[i+1][0].ToString();
                             break;
 						case "-textqualifier":
 							cei.TextQualifier = args[i+1][0];
+							TextQualifier = args[i+1][0].ToString();
                             break;
 						case "-hascolumnheadings":
 							// Only the exact strings Y, Yes and true turn headings on; any other
 							// value, such as "yes", turns them off.
-							if(args[i+1] == "Y" || args[i+1] == "Yes" || args[i+1] == "true")
-								cei.HasColumnHeadings = true;
-							else
-								cei.HasColumnHeadings = false;
+							HasColumnHeadings = args[i+1] == "Y" || args[i+1] == "Yes" || args[i+1] == "true";
+							cei.HasColumnHeadings = HasColumnHeadings.Value;
                             break;
 
 						case "-log":
 							cei.Sql = args[i+1];
+							Log = args[i+1];
                             break;
 						case "-help":
 							Help = true;
                             break;
 						case "-showUI":
-							// The other switches still set the worker, so the form opens with
-							// their connection values.
+							// The other switches are still read, before or after this one, and
+							// FillForm shows their values when the form opens.
 							ConsoleMode = false;
                             break;
 					}
@@ -115,11 +129,7 @@
 			{
 				ui = new CEI_UI();
 				ui.ImportStart += new EventHandler(ui_ImportStart);
-				ui.textboxUser.Text = cei.User;
-				ui.textboxPassword.Text = cei.Password;
-				ui.textboxSid.Text = cei.Sid;
-				ui.textBoxServerIP.Text = cei.Server;
-				ui.textBoxServerPort.Text = cei.Port;
+				FillForm();
 			}
 
 			DisplayHeader();
@@ -142,8 +152,35 @@
 		}
 
 		/// <summary>
-		/// Form fields overwrite whatever the switches set, and Import runs on the form's thread
-		/// with the wait cursor shown until it returns.
+		/// Connection fields always show the worker's values, which have defaults in the settings.
+		/// Import fields are filled only from switches that were given, so the form's own initial
+		/// values stay in place for the rest.
+		/// </summary>
+		private static void FillForm()
+		{
+			ui.textboxUser.Text = cei.User;
+			ui.textboxPassword.Text = cei.Password;
+			ui.textboxSid.Text = cei.Sid;
+			ui.textBoxServerIP.Text = cei.Server;
+			ui.textBoxServerPort.Text = cei.Port;
+
+			if(Controller != null)
+				ui.comboboxXmlPath.Text = Controller;
+			if(Data != null)
+				ui.textboxXlsPath.Text = Data;
+			if(Log != null)
+				ui.textboxSqlPath.Text = Log;
+			if(Delimiter != null)
+				ui.textBoxDelimiter.Text = Delimiter;
+			if(TextQualifier != null)
+				ui.textBoxTextQualifier.Text = TextQualifier;
+			if(HasColumnHeadings.HasValue)
+				ui.checkBoxHasColumnHeadings.Checked = HasColumnHeadings.Value;
+		}
+
+		/// <summary>
+		/// Form fields overwrite whatever the switches set, which is why FillForm shows those values
+		/// first. Import runs on the form's thread with the wait cursor shown until it returns.
 		/// </summary>
 		private static void ui_ImportStart(object sender, EventArgs e)
 		{
@@ -175,7 +212,7 @@
 		public static void DisplayHelp()
 		{
 			WriteLine("Usage:");
-			WriteLine("cei -user -pw -sid -server -port -controller -data -log [-help]");
+			WriteLine("cei -user -pw -sid -server -port -controller -data -log [-showUI] [-help]");
 			WriteLine("Parameters:");
 			WriteLine(" -user : name of user with APO privileges");
 			WriteLine(" -pw : password of user with APO privileges");
@@ -188,6 +225,7 @@
 			WriteLine(" -textqualifier : text qualifier of .csv data file");
 			WriteLine(" -hascolumnheadings : ignore first row of .csv data file?");
 			WriteLine(" -log : path to log dump file.");
+			WriteLine(" -showUI : open the form, filled in with the other parameters given.");
 			WriteLine(" -help : information on cei usage.");
 			WriteLine("Example:");
 			WriteLine("cei -user me129 -pw secret123 -sid CALMELIX -server calmelix.example -port 1541 -controller c:\\command.xml -data c:\\import.csv -delimiter ; -textqualifier \" -hascolumnheadings Y -log c:\\import.log");
